The ball's block effects are fixed in code. Every burst in the death animation and the confetti is a wall of copy-pasted spawn lines. The number of blocks per frame and the impulse ranges are literal numbers repeated dozens of times. Tuning how heavy the death explosion or the confetti feels means hand-editing twenty to forty identical lines and keeping them in step. I want the block count per frame and the fall and push ranges of both effects adjustable per ball in the inspector. The defaults must keep today's look exactly, and the repetition should go.

Today DeathAnim runs three bursts. Each burst loop body is five identical pairs of lines. The first line of a pair instantiates particleBlock at the ball's x and z and at the camera's height minus particleDistance. The second line adds an impulse of Random.Range(-3f,3f) on x, Random.Range(-18f,-4f) on y and Random.Range(0f,10f) on z. Confetti does the same with ten pairs per frame and softer ranges: y from -8 to -4 and z from 0 to 5. That makes twenty-five nearly identical spawn pairs across the two coroutines. The block count per frame is expressed only by how many times a pair was pasted.

The weakness is twofold. First, nothing about these effects can be tuned without touching code. num_particles and particleDistance are already public, so the designer can change how long the effect runs and where it appears, but not how dense or how violent it is. Second, the copies invite drift. A change to the spawn position, such as the ball's x and z under the camera, has to be made in twenty-five places. Missing one would silently produce a stray block somewhere else.

I want a single routine that spawns a given number of blocks with a given impulse range. Each burst and each confetti frame then calls it once. Next to it I want public fields for the two effects' blocks per frame, the lower and upper y impulse, and the largest z push. The x impulse stays fixed at -3 to 3 for both effects, since that is the one range the two already share.

I considered nesting coroutines instead. A burst coroutine would take a frame count and blocks per frame, and DeathAnim would yield on StartCoroutine of it. That would also collapse the frame loops. But it changes on which frame the outer coroutine resumes relative to the inner one finishing. DeathAnim's pauses are counted in frames (25 and 20), so its rhythm would shift. Keeping the existing while loops and only replacing the per-frame body leaves the frame timing exactly as it is. One yield per iteration, t++, the same bounds of num_particles*8, num_particles*5 and num_particles.

The helper, spawnBlocks, takes a count, a minimum and maximum y impulse, and a maximum z push. It loops count times. Each pass instantiates the block at the same position expression the old lines used and calls AddForce with Random.Range(-3f,3f), Random.Range(minDrop,maxDrop) and Random.Range(0f,maxPush) in ForceMode.Impulse. C# evaluates arguments left to right, so each block still draws x, then y, then z from Random, after its Instantiate. With the defaults, the sequence of random draws is the same as the pasted lines, and a seeded run produces the same scatter.

The defaults must reproduce today's numbers: deathBlocksPerFrame 5 and confettiBlocksPerFrame 10; deathBlockMinDrop -18, deathBlockMaxDrop -4 and deathBlockMaxPush 10; confettiBlockMinDrop -8, confettiBlockMaxDrop -4 and confettiBlockMaxPush 5. I give them field initializers. A ball built with AddComponent, as the example scene does, gets them automatically. That scene sets num_particles to 10, particleDistance to 3 and the prefabs, and never touches these fields. So its death animation still spawns 400, 250 and 250 blocks, and its confetti spawns 100.

Worked example with num_particles at 10 and defaults. Under the present code, the first DeathAnim burst runs 80 frames of five spawns, which is 400 blocks with y impulse between -18 and -4. Under the new code, the same loop calls spawnBlocks(5, -18, -4, 10) on each of the same 80 frames, again 400 blocks with the same ranges. If a designer sets deathBlocksPerFrame to 2 and deathBlockMinDrop to -30, the first burst gives 160 blocks, thrown down harder, over the same 80 frames. Today that tuning would need thirty lines rewritten across the three bursts.

A second example is confetti with confettiBlocksPerFrame set to 0. The loop still runs num_particles frames and yields each time, but spawnBlocks does nothing for a count of zero or less. The confetti then disappears without changing how long the coroutine lives. The death-field hit with lives left still destroys the ball after two seconds either way. A negative count behaves the same as zero because the for loop simply does not run. That is a safe reading of a mistyped value.

The drop bounds are passed to Random.Range as given. I document them as lowest and highest y impulse, and both defaults are negative so blocks fall. If someone flips them or makes them positive, the blocks fly upward. That is a designer's choice, not something the script should second-guess, so I add no clamping. The same holds for maxPush: a negative value pushes blocks toward -z, which is legitimate if the camera is placed differently.

Comments need care. The inline comment in the first DeathAnim burst says blocks fall "with a random y impulse from -18 to -4". Once the range is a field, that is only the default, so I reword it to point at the death drop bounds. The comment also moves closer to the one call. DeathAnim's summary says "three bursts of five particle blocks per frame" and quotes 400, 250 and 250 blocks. I keep those figures but tie them to the default of deathBlocksPerFrame. Confetti's summary says "ten blocks per frame" and "a softer impulse than DeathAnim uses". Both are now defaults, so they get the same treatment. The num_particles comment about DeathAnim multiplying it by 8 and 5 stays true, because the loop bounds do not change.

Nothing outside these coroutines depends on the per-frame bodies. DeathAnimFunc and OnCollisionEnter start the coroutines by reference exactly as before. Sparks uses particleSpark at the ball's own position, not the block-under-camera pattern, so I leave it alone rather than bending the helper to cover a different spawn rule. No public name changes, and the new fields are additive. Scenes already serialized with this component should pick up the initializer values for fields they never stored, so existing levels keep their look.

To test this, I would pin down the counts and ranges with the defaults. For a given num_particles, the first burst of DeathAnim must instantiate num_particles*8*5 blocks, the next two num_particles*5*5 each, and Confetti num_particles*10. The frame spacing must stay unchanged: the 25- and 20-frame pauses and the roughly six-second deltaTime wait before Destroy. A second case would set each blocks-per-frame field to 0 and check that no blocks appear while the coroutines still run their full length. A third would fix Random's seed and compare block impulses before and after, to confirm the draw order is preserved.

@@ -62,6 +62,26 @@
 	/// How far below the main camera's height the death and confetti blocks appear.
 	/// </summary>
 	public float particleDistance;
+	/// <summary>
+	/// Blocks spawned per frame in each DeathAnim burst and in each Confetti frame. A count of zero
+	/// or less spawns nothing but leaves the effect's frame count unchanged.
+	/// </summary>
+	public int deathBlocksPerFrame = 5;
+	public int confettiBlocksPerFrame = 10;
+	/// <summary>
+	/// Lowest and highest y impulse given to each block. Both are negative by default so the
+	/// blocks fall, and the death bursts throw them harder than the confetti.
+	/// </summary>
+	public float deathBlockMinDrop = -18f;
+	public float deathBlockMaxDrop = -4f;
+	public float confettiBlockMinDrop = -8f;
+	public float confettiBlockMaxDrop = -4f;
+	/// <summary>
+	/// Largest z impulse given to each block; the smallest is 0. The x impulse stays between -3
+	/// and 3 for both effects.
+	/// </summary>
+	public float deathBlockMaxPush = 10f;
+	public float confettiBlockMaxPush = 5f;
 	
 	private Light[] lights;
 	private bool death_hit = false;
@@ -530,10 +550,24 @@
 	}
 	
 	/// <summary>
+	/// Spawns count particle blocks at the ball's x and z and at the camera's height minus
+	/// particleDistance, giving each a random impulse with x from -3 to 3, y from minDrop to
+	/// maxDrop and z from 0 to maxPush. A count of zero or less spawns nothing.
+	/// </summary>
+	void spawnBlocks(int count, float minDrop, float maxDrop, float maxPush)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
+			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(minDrop,maxDrop), Random.Range(0f,maxPush), ForceMode.Impulse);
+		}
+	}
+	
+	/// <summary>
 	/// Sets every light found to zero intensity, hides and stops the ball, then runs three bursts
-	/// of five particle blocks per frame with pauses between them. It then waits about six seconds
-	/// and destroys the ball. With num_particles at 10, the bursts last 80, 50 and 50 frames and
-	/// spawn 400, 250 and 250 blocks.
+	/// of deathBlocksPerFrame particle blocks per frame with pauses between them. It then waits
+	/// about six seconds and destroys the ball. With num_particles at 10, the bursts last 80, 50
+	/// and 50 frames and, at the default of 5 blocks per frame, spawn 400, 250 and 250 blocks.
 	/// </summary>
 	public IEnumerator DeathAnim()
 	{
@@ -554,17 +588,8 @@
 		while(t< num_particles*8)
 		{
 			// Blocks spawn at the ball's x and z but at the camera's height minus
-			// particleDistance, and they fall with a random y impulse from -18 to -4.
-			GameObject Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
+			// particleDistance, and they fall with a y impulse between the death drop bounds.
+			spawnBlocks(deathBlocksPerFrame, deathBlockMinDrop, deathBlockMaxDrop, deathBlockMaxPush);
 			yield return null;
 			t++;	
 		}
@@ -579,16 +604,7 @@
 		t=0;
 		while(t< num_particles*5)
 		{
-			GameObject Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
+			spawnBlocks(deathBlocksPerFrame, deathBlockMinDrop, deathBlockMaxDrop, deathBlockMaxPush);
 			yield return null;
 			t++;	
 		}
@@ -602,16 +618,7 @@
 		t=0;
 		while(t< num_particles*5)
 		{
-			GameObject Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-18f,-4f), Random.Range(0f,10f), ForceMode.Impulse);
+			spawnBlocks(deathBlocksPerFrame, deathBlockMinDrop, deathBlockMaxDrop, deathBlockMaxPush);
 			yield return null;
 			t++;	
 		}
@@ -718,43 +725,15 @@
 	}
 	
 	/// <summary>
-	/// For num_particles frames, spawns ten blocks per frame below the camera, with a softer
-	/// impulse than DeathAnim uses.
+	/// For num_particles frames, spawns confettiBlocksPerFrame blocks per frame (ten by default)
+	/// below the camera, with a softer impulse by default than DeathAnim uses.
 	/// </summary>
 	IEnumerator Confetti ()
 	{
 		float t=0;
 		while(t< num_particles)
 		{
-			GameObject Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
-			
-			Perf = (GameObject) Instantiate(particleBlock, new Vector3(gameObject.transform.position.x,Camera.main.transform.position.y - particleDistance,gameObject.transform.position.z), Quaternion.identity);
-			Perf.GetComponent<Rigidbody>().AddForce(Random.Range(-3f,3f), Random.Range(-8f,-4f), Random.Range(0f,5f), ForceMode.Impulse);
+			spawnBlocks(confettiBlocksPerFrame, confettiBlockMinDrop, confettiBlockMaxDrop, confettiBlockMaxPush);
 			
 			yield return null;
 			t++;
